A gradient set's lookup texture is always square, with its side taken from the number of gradients. A set holding one gradient is therefore sampled at only four points across, and with point filtering a smooth ramp turns into four flat steps. Let each set ask for a finer horizontal resolution, saved with the set and carried over when it is copied, without the texture growing taller. Changing it at runtime must not return a texture baked at the old setting. Sets that do not ask for anything must keep today's texture size and contents.

The root of the problem is one number doing two jobs. CreateGradientTexture computes w from gradients.Length * 4, rounded up to a power of two, and passes it as both the width and the height. For the height that makes sense, since each gradient occupies a band of four rows. For the width it makes none: how many gradients a set holds says nothing about how finely each one needs sampling.

Take a set with a single gradient running from black to white. Today w is 4, the texture is 4 by 4, and pct takes the values 0, 0.25, 0.5 and 0.75. The filter mode is Point, so nothing smooths between those samples and the ramp comes out as four grey steps, the brightest at three quarters. A colour key placed between two sample positions can be missed altogether. Adding unrelated gradients to the set would improve the result, which shows how accidental the present quality is.

I separate the two dimensions. The height, h, keeps the present formula, so the band layout does not move. The width follows a per-set resolution, rounded up to a power of two by the same helper. I treat the resolution as a minimum: the width is never below h, so asking for a small number can never make a set coarser than it already is. With three gradients and a resolution of 100, h is 16 and w becomes 128, and the bands still sit at rows 12 to 15, 8 to 11 and 4 to 7.

Simply raising the square's side would be the smaller change, but it wastes memory and moves the bands. One gradient at 256 samples needs 256 by 4 texels, or 4 KB in RGBA32, where a square would need 256 KB for the same information. A taller texture would also shift where each band falls in normalised vertical coordinates, and a shader probably depends on that. Switching the filter to bilinear is no better: it would blend neighbouring bands at their edges and still would not recover keys that were never sampled.

Zero is the default and means that nothing was asked for. That suits Unity serialization, because sets saved before the field exists load with zero and go on producing a square texture. Zero must not be passed to NextPowerOf2, though, since it answers 8 for that input and would widen a one-gradient texture from 4 to 8. So the width calculation only consults the resolution when it is positive and otherwise takes h. A negative value arriving through serialized data falls into the same branch.

At the other end I cap the request at 4096. The property setter clamps, but an inspector writes the serialized field directly and bypasses the setter, so the width calculation applies the upper limit again. Without that second check, an oversized number in saved data would go straight into the Texture2D constructor and into the length of the texel array. The cap limits only the requested resolution; a width that follows h because a set has very many gradients is left as it is today.

The cache needs attention too. GetTexture looks up and stores entries under GetHashCode alone, and nothing in that key reflects the resolution. If a set were baked at the default and then raised to 256, the next call would find the old entry and return the coarse texture. I add the resolution, multiplied by 397, to the hash inside an unchecked expression, and use the one computed key for both the lookup and the insertion. At zero the sum is the plain hash, so sets that leave the setting alone use the same key as before. The entry for the previous resolution remains until the baker drops it, which is probably just its ordinary eviction.

The copy constructor must carry the value as well. MaterialProperty either keeps the set it is given or builds a copy with new GradientSet, so forgetting the field there would make quality depend on which route a caller took. I assign it beside the name. The same class derives its own hash from names only, so a resolution change does not alter that hash; whether anything upstream skips work on the strength of it still has to be checked.

Filling the texels deserves some care once widths grow. The present inner loop evaluates the same gradient at the same pct four times, once for each row in the band. At width 4 that hardly matters, but at 256 it is 1024 evaluations per gradient where 256 suffice. I move the band into a small helper that evaluates once per column and writes the colour to four rows. The values are the same, because the four calls receive identical arguments.

I keep the sample position at x divided by the width. The last column therefore still stops short of 1: at 256 it sits at 255/256, about 0.996, against 0.75 at width 4. Dividing by w - 1 would reach the final key exactly, but it would change the colours of every existing default texture, which is not wanted here.

Tests should pin the default first: one gradient with no resolution gives 4 by 4 with samples at 0, 0.25, 0.5 and 0.75. Then one gradient at 256 should give 256 by 4, three at 100 should give 128 by 16 with rows 0 to 3 untouched, and three at 8 should stay 16 by 16. A copied set should report the same resolution as its source. With a live cache in play mode, changing the resolution between two calls should yield a texture of the new width.

@@ -1,7 +1,8 @@
 /*
  * Named list of Unity gradients rendered into a small lookup texture, with one four-row band per
- * gradient. GetTexture reuses the TextureBaker's cache when one exists, keyed by this set's
- * GetHashCode; otherwise it builds a fresh texture on every call.
+ * gradient. The height follows from the number of gradients; the width matches it unless the set
+ * asks for a finer resolution. GetTexture reuses the TextureBaker's cache when one exists, keyed by
+ * this set's GetHashCode and resolution; otherwise it builds a fresh texture on every call.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	[SerializeField] private string name;
 	[SerializeField] private Gradient[] gradients;
+	// Requested samples across each gradient; 0 makes the texture square.
+	[SerializeField] private int resolution;
+
+	private const int MaxResolution = 4096;
 
 	public GradientSet() {}
 	/// <summary>
@@ -20,6 +25,7 @@
 	public GradientSet(GradientSet a_gradientSet)
 	{
 		name = a_gradientSet.name;
+		resolution = a_gradientSet.resolution;
 		gradients = new Gradient[a_gradientSet.gradients.Length];
 		for(int x = 0; x < gradients.Length; ++x)
 		{
@@ -31,6 +37,17 @@
 	public string Name 				{ get { return name; } 		set { name = value; }}
 	public Gradient[] Gradients 	{ get { return gradients; }}
 
+	/// <summary>
+	/// Least number of samples taken across each gradient, clamped to 0..4096. The texture width is
+	/// this value rounded up to a power of two, but never less than the texture height. 0, the
+	/// default, keeps the texture square.
+	/// </summary>
+	public int Resolution
+	{
+		get { return resolution; }
+		set { resolution = Mathf.Clamp (value, 0, MaxResolution); }
+	}
+
 	public Texture2D GetTexture (TextureBaker a_baker)
 	{
 		if ((Application.isEditor && 
@@ -39,7 +56,10 @@
 			return CreateGradientTexture (gradients, "Generated GradientSet Texture ["+name+"]");
 		}
 
-		TextureBaker.CacheEntry  cacheEntry = a_baker.FindCacheEntry (GetHashCode ());
+		// The texture width depends on the resolution, so a texture baked at another resolution
+		// must not be found. A resolution of 0 leaves the plain hash code.
+		int cacheKey = unchecked(GetHashCode () + resolution * 397);
+		TextureBaker.CacheEntry  cacheEntry = a_baker.FindCacheEntry (cacheKey);
 		if (cacheEntry != null)
 		{
 			// FindCacheEntry removed the hit, so reinserting it moves it to the front of the
@@ -49,7 +69,7 @@
 		}
 
 		Texture2D generatedGradient = CreateGradientTexture (gradients, "Generated GradientSet Texture ["+name+"]");
-		a_baker.AddCacheEntry (new TextureBaker.CacheEntry(GetHashCode(), generatedGradient));
+		a_baker.AddCacheEntry (new TextureBaker.CacheEntry(cacheKey, generatedGradient));
 		return generatedGradient;
 	}
 
@@ -70,29 +90,41 @@
 		return x;
 	}
 
+	// Writes one gradient into the four rows starting at firstRow of a texel array w wide.
+	private void FillBand (Color[] texels, int w, int firstRow, Gradient gradient)
+	{
+		for (int x = 0; x < w; ++x)
+		{
+			// All four rows share the colour, so evaluate once per column.
+			Color color = gradient.Evaluate (x / (float)w);
+			for (int row = 0; row < 4; ++row)
+			{
+				texels[(firstRow + row)*w + x] = color;
+			}
+		}
+	}
+
 	private Texture2D CreateGradientTexture (Gradient[] gradients, string textureName)
 	{
-		int w = NextPowerOf2 (gradients.Length * 4);
-		Texture2D gradientTex = new Texture2D (w, w, TextureFormat.RGBA32, false);
+		int h = NextPowerOf2 (gradients.Length * 4);
+		int w = h;
+		// NextPowerOf2 turns 0 into 8, so an unset resolution must not reach it.
+		if (resolution > 0)
+			w = Mathf.Max (h, NextPowerOf2 (Mathf.Min (resolution, MaxResolution)));
+
+		Texture2D gradientTex = new Texture2D (w, h, TextureFormat.RGBA32, false);
 		gradientTex.wrapMode = TextureWrapMode.Clamp;
 		gradientTex.filterMode = FilterMode.Point;
 
 		if (gradients != null && gradients.Length > 0)
 		{
-			Color[] texels = new Color [w * w];
+			Color[] texels = new Color [w * h];
 			int gradientIndex = 0;
-			// Bands fill from the top row downward; e.g. 3 gradients give w = 16 and bands at rows
+			// Bands fill from the top row downward; e.g. 3 gradients give h = 16 and bands at rows
 			// 12–15, 8–11 and 4–7, leaving rows 0–3 at the array's default colour.
-			for (int y = w - 4; y >= 0; y -= 4)
+			for (int y = h - 4; y >= 0; y -= 4)
 			{
-				for (int x = 0; x < w; ++x)
-				{
-					float pct = x / (float)w;
-					texels[(y+0)*w + x] = gradients[gradientIndex].Evaluate (pct);
-					texels[(y+1)*w + x] = gradients[gradientIndex].Evaluate (pct); 
-					texels[(y+2)*w + x] = gradients[gradientIndex].Evaluate (pct); 
-					texels[(y+3)*w + x] = gradients[gradientIndex].Evaluate (pct); 
-				}
+				FillBand (texels, w, y, gradients[gradientIndex]);
 				gradientIndex ++;
 				if (gradientIndex >= gradients.Length)
 					break;
